LinkUtil can only answer flat questions about links: which references a document holds, which open documents match them, and which instances sit directly in one document. The summary on GetExternalFileReferences promises a replacement for the old link browser tree, but nothing returns that hierarchy. Callers cannot tell which link brought in a nested model, how deep it sits, or which placements are unloaded. The goal is to get the full link hierarchy of a host document, one node per link placement with its depth. Callers also want every loaded linked document at any depth, each listed once. Circular links must not hang the walk.

Today the class offers five lookups. GetExternalFileReferences returns one ExternalFileReference per RevitLinkType in a document. GetLinkedDocuments turns those references into user-visible paths and keeps the open documents whose PathName equals one of them. GetRvtLinkIntances collects the RevitLinkInstance elements of one document. GetRevitLinkInstanceDocument finds the open document that an instance has loaded. Each of these looks at a single document and returns a flat result.

The summary on GetExternalFileReferences says the link browser tree was removed from the product and that "to do it yourself, you can use this method". That method only gives a list of references. It says nothing about which document holds which link. The parent and child relationship, which is the whole point of a tree, cannot be rebuilt from it, so the comment promises more than the code gives.

GetLinkedDocuments has the same limit. It works from the link types of the host. Depending on how the platform reports nested link types, it probably either misses documents that are only linked inside a linked model, or lists them next to direct links with no sign of which link brought them in. Either way a caller cannot get depth or ancestry from it. It also folds several placements of the same model into one document, and it drops unloaded links silently.

What I want is a tree built from instances rather than from paths. The root holds the host document and has no instance. Each RevitLinkInstance found in a document becomes a child of that document's node, whether the link is loaded or not. If the linked document is loaded, its own instances are walked in the same way. Working from instances rather than from GetLinkedDocuments gives one node per placement, which is what a link browser shows. It also keeps unloaded placements as nodes whose Document is null, and it avoids matching paths, where an exact, case-sensitive string comparison is fragile. GetRvtLinkIntances and GetLinkDocument already do the per-document work, so the walk only has to compose them.

The node is a small public class next to LinkUtil. It has Instance, Document, Parent, Depth and Children. Its constructor is internal, so only the walk builds nodes. Depth is 0 for the root and one more than the parent for each child. GetLinkTree creates the root and hands it to a private recursive AddLinkChildren. I also add GetAllLinkedDocuments, which walks the finished tree through a private helper. It collects every loaded document once, in depth-first order, and leaves out the host itself. That is the flattened answer most callers want when they just need every model to search.

Circular links are the main hazard. An overlay in model A can point back at the host, or two models can link each other. A plain recursion would then never end. Before descending into a child, AddLinkChildren walks up from the current node through Parent and checks whether the child's document already appears on that branch. If it does, the child node is still added so the placement stays visible, but its links are not walked again. The check is per branch, not global. The same model placed under two different parents is therefore expanded under both, which matches what the hierarchy really looks like. Only a true cycle is cut.

An example. Host H places model A twice, and A places model B once. Under the present lines, GetRvtLinkIntances(H) gives the two A instances, and GetLinkedDocuments(H) gives [A], possibly with B as well, with nothing showing that B hangs under A. Under the new lines, GetLinkTree(H) gives a root for H at depth 0 with two children, one per A instance, each at depth 1 with Document A. Each of them has one child at depth 2 with Document B. GetAllLinkedDocuments(H) gives [A, B]: A is listed once despite two placements, and B once despite appearing under both.

A second example, the cycle. H places A, and A places an instance that loads H. The tree has root H, child A at depth 1, and under it a node at depth 2 whose Document is H. Walking up from A reaches the root, whose document is H, so that node gets no children and the walk stops. GetAllLinkedDocuments(H) gives [A], because H is the host and is excluded. If A's link to H is unloaded, that node's Document is null, and it is neither entered nor collected.

There are a few edge cases. For the root, the upward check starts at the node being expanded. A link from H to H itself is therefore caught at once. A null child document never counts as seen and is never descended into. The root document is never null, and a node is only expanded when its document is non-null, so AddLinkChildren never calls GetRvtLinkIntances with null. Whether the platform returns nested link instances both from the host collector and from inside the loaded link document still has to be checked against a model with an attached nested link. If it does, the host level would show them as well. That would be a duplicate placement, not a wrong document.

Nothing existing changes behaviour. GetLinkedDocuments, GetElementFromLinkElement, GetRvtLinkIntances and GetRevitLinkInstanceDocument keep their signatures and results. The existing calls that compare GetLinkedDocuments with a single linked document, fetch a column through a link reference, or resolve an instance's document go on getting what they get today. Only comments change around the old methods. The GetExternalFileReferences summary now says it gives the flat list and points to GetLinkTree for the hierarchy. The GetLinkedDocuments summary notes that it covers direct links and that nested ones are reached through the tree.

Tests should pin down the shapes above. With a host holding one instance of a link document, the root has depth 0 and a null Instance, and it has one child whose Instance is that instance and whose Document is the link document. Placing a second instance in the link document pointing at a third document should give a grandchild at depth 2 whose Parent is the child. GetAllLinkedDocuments should return both documents in that order. An instance in the link document pointing back at the host should yield a leaf node and must terminate. An unloaded link should appear as a node with a null Document and be absent from the flattened list.

I keep GetAllLinkedDocuments returning a List rather than a lazy sequence. The tree is built eagerly, so laziness would buy nothing, and a list keeps the duplicate check simple. Order is depth first, following Children in the order GetRvtLinkIntances yields instances. That in turn follows the element collector.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The original Revit Link Browser Tree, which depicts the hierarchical
         /// relationships between the linked models, has been removed from the
-        /// Revit product as of 2016. To do it yourself, you can use this method
+        /// Revit product as of 2016. This method gives the flat list of link references
+        /// of one document; use GetLinkTree to rebuild the hierarchy itself.
         /// </summary>
         /// <param name="_document"></param>
         /// <returns></returns>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Retrieves the list of Revit documents that are linked in given Revit document.
+        /// Only direct links are meant here; nested links are reached through GetLinkTree.
         /// </summary>
         /// <param name="doc"></param>
         /// <returns></returns>
@@ -45,6 +47,40 @@
                 .Where(d => linkedFileNames.Any(fileName => d.PathName.Equals(fileName)));
 
             return linkedInstances;
+        }
+
+        /// <summary>
+        /// Builds the link hierarchy of a document. The root node holds the document itself; each
+        /// RevitLinkInstance in it, or in a loaded linked document below it, becomes a child of the
+        /// node of the document that contains it.
+        /// </summary>
+        /// <param name="doc">Host document at the top of the tree</param>
+        /// <returns>The root node, whose Instance is null</returns>
+        public static LinkTreeNode GetLinkTree(Document doc)
+        {
+            LinkTreeNode root = new LinkTreeNode(null, doc, null);
+            AddLinkChildren(root);
+            return root;
+        }
+
+        private static void AddLinkChildren(LinkTreeNode node)
+        {
+            foreach (RevitLinkInstance instance in GetRvtLinkIntances(node.Document))
+            {
+                LinkTreeNode child = new LinkTreeNode(instance, instance.GetLinkDocument(), node);
+                node.Children.Add(child);
+                // A document already met higher up this branch is not entered again, so
+                // circular links end the branch instead of recursing forever.
+                bool seen = false;
+                for (LinkTreeNode up = node; up != null && !seen; up = up.Parent)
+                {
+                    seen = child.Document != null && child.Document.Equals(up.Document);
+                }
+                if (child.Document != null && !seen)
+                {
+                    AddLinkChildren(child);
+                }
+            }
         }
 
         /// <summary>
@@ -102,5 +138,52 @@
             }
             return returnDoc;
         }
+
+        /// <summary>
+        /// Collects every loaded document in the link hierarchy of a document, nested links
+        /// included, each once and without the host document itself.
+        /// </summary>
+        /// <param name="doc">Host document at the top of the tree</param>
+        /// <returns></returns>
+        public static List<Document> GetAllLinkedDocuments(Document doc)
+        {
+            List<Document> documents = new List<Document>();
+            AddTreeDocuments(GetLinkTree(doc), doc, documents);
+            return documents;
+        }
+
+        private static void AddTreeDocuments(LinkTreeNode node, Document host, List<Document> documents)
+        {
+            foreach (LinkTreeNode child in node.Children)
+            {
+                if (child.Document != null && !child.Document.Equals(host) && !documents.Contains(child.Document))
+                {
+                    documents.Add(child.Document);
+                }
+                AddTreeDocuments(child, host, documents);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One node of the link hierarchy built by LinkUtil.GetLinkTree. Document is null when
+    /// the link is not loaded; Instance is null for the root.
+    /// </summary>
+    public class LinkTreeNode
+    {
+        internal LinkTreeNode(RevitLinkInstance instance, Document document, LinkTreeNode parent)
+        {
+            Instance = instance;
+            Document = document;
+            Parent = parent;
+            Depth = parent == null ? 0 : parent.Depth + 1;
+            Children = new List<LinkTreeNode>();
+        }
+
+        public RevitLinkInstance Instance { get; private set; }
+        public Document Document { get; private set; }
+        public LinkTreeNode Parent { get; private set; }
+        public int Depth { get; private set; }
+        public List<LinkTreeNode> Children { get; private set; }
     }
 }
